A tag entity configuration built from an options dictionary silently skips any of its five keys that is absent or holds something other than a string. A misspelt "yfield" or a numeric "xfield" leaves a null field name, and nothing records which option was at fault. After construction, the configuration should be able to say which option keys gave no field name, in a fixed order, and a null dictionary should count as all five. Construction must still never reject such input, and the field names themselves must come out exactly as they do today.

The constructor of TagEntityConfig treats its input as loosely typed on purpose. For each of the keys name, xfield, yfield, targetid and objectid it calls TryGetValue, casts the result with "as string", and assigns the matching property only when the cast gives something. Absent keys and wrongly typed values fall through both conditions without a trace. That leniency is documented in the summary, so it is intended, but the outcome of the reading is then lost.

The loss matters because of what happens to the names afterwards. The tagged image controller passes Name to DynamicRepository.GetInstance and to a Fetch, and passes the other four to TrySetValue, TryGetValue and a filter. A null name probably shows up there as a tag that does not save or does not load, some distance from the option that caused it. The constructor is the only point where the key, the raw value and the result are all at hand, so this is where the failed reads should be recorded.

I could throw when a key is unusable, but that changes what callers rightly rely on now: a partial dictionary and even a null one construct without complaint. Some configuration in use may leave out a key it does not need, and I have no grounds to declare all five mandatory. Recording the keys and leaving the judgement to the caller keeps construction as tolerant as it is. So I want a read-only list on the configuration, which I call UnresolvedOptions, and no new exception.

A caller could also work this out by testing the five properties for null. That requires it to know which option key feeds which property, and the mapping is not mechanical: targetid fills TargetIDField and objectid fills ObjectIDField, while xfield fills XField. The properties also have public setters, so a null seen later need not come from the options. A list made during construction avoids both problems, and it speaks in the keys that the person writing the options actually typed.

The present shape of the constructor does not take this well. The same nine lines stand there five times, with a local called name in each copy even when it holds a field for X or an identifier. Adding an else branch for the absent key and another for the wrong type would mean ten new branches, and one forgotten branch would make the list quietly wrong. I prefer to rewrite the body around one private helper, ReadFieldName, which returns the string or null and notes the key whenever the answer is null. Each property then takes one line, and the key and its property stand side by side.

The null dictionary needs a decision. Today the check around the whole body skips everything, which for the new list would mean an empty result, and an empty list ought to mean that all is well. That would be the worst possible answer for the case with no options at all. I therefore move the null check into the helper, so that a null dictionary behaves like an empty one: every property is null and all five keys are listed.

Take a dictionary with "name" set to "tag", "xfield" set to 5, "yfield" set to "y", "targetid" set to "image" and "objectid" set to "item". Under the present lines the cast of 5 gives null, XField stays null, the other four properties get their strings, and nothing more can be learned from the object. Under the new lines the five properties have the very same values, and UnresolvedOptions holds the single entry "xfield".

Now take a dictionary with only "name" set to "tag" and a misspelt "yfeild" set to "y". At present Name is "tag" and the other four properties are null. With the new lines that is still so, and the list reads xfield, yfield, targetid, objectid. The stray key itself is not reported, since the constructor asks only for the keys it knows, but seeing yfield in the list points the reader to the right spot.

Two smaller cases are worth settling. An empty string is a string, so it is copied today and will still be copied, and its key is not listed; calling it unusable would be a new rule that nothing here asks for. A key present with a null value fails the cast, as it does now, and is listed. Lookup still goes through the TryGetValue of the dictionary passed in, so its comparer decides whether "XField" matches, while the list always carries the lower-case key that was asked for.

Assigning a property the null returned by the helper, where the old code skipped the assignment, makes no difference, because the properties are plain auto-properties that start as null in a new object. The reading order stays name, xfield, yfield, targetid, objectid, and that order becomes the order of the list. The existing summary says that a null dictionary leaves every property null, which stops being true once there is a list that is never null, so that sentence has to speak of field names and mention the list. The comment at the top of the file should mention it too.

Tests should pin down the complete dictionary, where the list is empty, the numeric xfield, where exactly one key is listed and the other names are intact, and the null dictionary, where all five keys appear in order and no exception is thrown. I would add the empty string case so that nobody later widens the meaning of unresolved by accident. Existing callers keep compiling, since the constructor signature and the five properties are unchanged, and whether the controller should warn about the listed keys is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds option classes for tagged images. TagEntityConfig reads the field names a tag entity uses
- * from a loosely typed options dictionary. TagConfig pairs a target reference with a tag entity
+ * from a loosely typed options dictionary and lists the option keys that gave none. TagConfig
+ * pairs a target reference with a tag entity
  * and a Position holding decimal X and Y.
  */
 using MobileCrm.Data;
@@ -17,65 +18,43 @@
         public string ObjectIDField { get; set; }
 
         /// <summary>
+        /// Option keys that gave the constructor no field name, in the order they are read. Never null.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedOptions { get; private set; }
+
+        /// <summary>
         /// Each of the five keys name, xfield, yfield, targetid and objectid is copied only when it
         /// is present and holds a string. Other values are ignored, so {"xfield": 5} leaves XField
-        /// null, and a null dictionary leaves every property null. Key matching follows the
+        /// null, and a null dictionary leaves every field name null. Keys that gave no field name
+        /// are listed in UnresolvedOptions. Key matching follows the
         /// comparer of the dictionary passed in.
         /// </summary>
         public TagEntityConfig(IDictionary<string, object> options)
         {
-            if (options != null)
+            List<string> unresolved = new List<string>();
+            Name = ReadFieldName(options, "name", unresolved);
+            XField = ReadFieldName(options, "xfield", unresolved);
+            YField = ReadFieldName(options, "yfield", unresolved);
+            TargetIDField = ReadFieldName(options, "targetid", unresolved);
+            ObjectIDField = ReadFieldName(options, "objectid", unresolved);
+            UnresolvedOptions = unresolved;
+        }
+
+        private static string ReadFieldName(IDictionary<string, object> options, string key, List<string> unresolved)
+        {
+            object value;
+            string name = null;
+            if (options != null && options.TryGetValue(key, out value))
             {
-                object nameObj;
-                if (options.TryGetValue("name", out nameObj))
-                {
-                    string name = nameObj as string;
-                    if (name != null)
-                    {
-                        Name = name;
-                    }
-                }
+                name = value as string;
+            }
 
-                object xffo;
-                if (options.TryGetValue("xfield", out xffo))
-                {
-                    string name = xffo as string;
-                    if (name != null)
-                    {
-                        XField = name;
-                    }
-                }
+            if (name == null)
+            {
+                unresolved.Add(key);
+            }
 
-                object yffo;
-                if (options.TryGetValue("yfield", out yffo))
-                {
-                    string name = yffo as string;
-                    if (name != null)
-                    {
-                        YField = name;
-                    }
-                }
-
-                object targetidObj;
-                if (options.TryGetValue("targetid", out targetidObj))
-                {
-                    string name = targetidObj as string;
-                    if (name != null)
-                    {
-                        TargetIDField = name;
-                    }
-                }
-
-                object objectidObj;
-                if (options.TryGetValue("objectid", out objectidObj))
-                {
-                    string name = objectidObj as string;
-                    if (name != null)
-                    {
-                        ObjectIDField = name;
-                    }
-                }
-            }
+            return name;
         }
     }
 
